The envelopes returned by the global lookup and by the update of a Ped_compra_previo explain failures badly. A failed update repeats the outer message. Both operations drop every cause below the first inner exception. A lookup that matches nothing returns an envelope that says nothing at all.

Each failure should state its full chain of causes once, outermost first, with the carriage return still between messages. A lookup without a match should report failure and the Id searched for. An update rejected because the stored data has changed or gone should say so plainly, so users know what to do next.

There are three separate faults here, and all of them end in Mensaje, the text that a person most likely reads when something goes wrong. The update's catch first assigns ex.Message to Mensaje and then appends a string that begins with ex.Message again. The lookup's catch builds the text correctly for one inner exception and stops there. The lookup's no-match path leaves the fresh envelope as it was constructed, which the summary above the method openly admits.

Take an update that fails with outer message A, inner message B and a third exception below with message C. Today the assignment gives A and the append adds A, a carriage return and B, so Mensaje is AA\rB and C is lost. With no inner exception it is simply AA. After the change the same two failures give A\rB\rC and A. On the lookup side the three-level failure goes from A\rB to A\rB\rC, while a failure with exactly one inner exception still reads A\rB, since that format was already right.

The cause of the first two faults is that each catch assembles its own text with a conditional expression, and the two have drifted apart. I could drop the duplicated ex.Message from the update and be done with it, but that would leave two expressions that both look only one level down. A small private method, MensajeError, that walks InnerException until it runs out gives both catches the same rule. Data access errors are often wrapped more than once, and the innermost message is usually the one that names the real problem, so going all the way down matters more than tidiness.

MensajeError skips a null Message, because the lookup already guards against that for the inner exception and I want to keep that care at every level. I do not filter empty or repeated messages: doing so would alter texts nobody asked to alter, and a repeated message in the chain is still an honest account of what was thrown. The separator stays a bare carriage return, in case something that displays Mensaje splits on it.

For the lookup without a match I set Estado to false explicitly and put the Id in Mensaje. Estado probably already defaults to false, but writing it down makes the outcome deliberate. The assignment belongs inside the try, right after the found branch, because aux_obj is in scope there and its Id is what the message needs. No entity is packed in that case, as before. A caller that tells "not found" from "error" by an absent Mensaje would notice the difference, so that is worth checking; the visible intent of the envelope is that a failure explains itself.

A rejected write deserves its own sentence. When SaveChanges affects an unexpected number of rows, the Entity Framework raises OptimisticConcurrencyException, whose own text talks about row counts and means little to someone editing an order. I test for that type in the existing catch and put a plain statement with obj.Id in front of the technical chain, leaving that chain intact for diagnosis. A separate catch block would have to repeat the AddException, Serializa and return lines just to vary one string. The sentence says the order's data has changed or no longer exists and does not blame another user, because the exception does not prove who did it, and the stale row may be one related to the order.

The type is written with its full namespace, so no new import is needed. RepositoryFactory and UnitOfWork construct this repository, and its constructor and public signatures are untouched, so both keep working as they are. The exception is still handed to AddException, and the update still packs obj back on failure.

Tests should pin the exact Mensaje for chains of one, two and three exceptions through the update, and the two-level text through the lookup so that it stays put. A lookup for an unknown Id should give Estado false and a message containing that Id. A concurrency failure should start with the plain sentence, followed by a carriage return and the original message. The summary on the lookup has to change along with the code, as its present claim about Estado and Mensaje becomes false.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// When nothing matches, the new envelope comes back with neither Estado nor Mensaje set
-        /// here. On an exception, Estado is false and Mensaje holds the outer message, plus a
-        /// carriage return and the inner message when there is one.
+        /// When nothing matches, Estado is false, Mensaje gives the Id that was looked for and no
+        /// entity is packed. On an exception, Estado is false too and Mensaje holds the messages
+        /// of the whole exception chain, as MensajeError joins them.
         /// </summary>
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
         {
@@ -116,16 +116,34 @@
                     aux.Serializa<Ped_compra_previo>(objEncontrado);
                     return aux;
                 }
+                // Not found is reported as a failure with its own text, so that the caller does
+                // not receive an envelope without any explanation.
+                aux.Estado = false;
+                aux.Mensaje = "No se ha encontrado el pedido previo con Id " + aux_obj.Id;
             }
             catch (Exception ex)
             {
                 aux.Estado = false;
-                aux.Mensaje = ex.Message;
-                aux.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : String.Empty;
+                aux.Mensaje = MensajeError(ex);
                 aux.AddException(ex);
                 return aux;
             }
             return aux;
+        }
+
+        /// <summary>
+        /// Joins the message of ex and of every inner exception below it, outermost first, with a
+        /// carriage return between them. A null message is skipped.
+        /// </summary>
+        private static string MensajeError(Exception ex)
+        {
+            List<string> mensajes = new List<string>();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (actual.Message != null)
+                    mensajes.Add(actual.Message);
+            }
+            return String.Join("\r", mensajes.ToArray());
         }
 
         public override Globales.ObjGlobal Update(Globales.ObjGlobal aux)
@@ -150,10 +168,13 @@
             catch (Exception ex)
             {
                 aux.Estado = false;
-                aux.Mensaje = ex.Message;
-                // Mensaje already holds ex.Message, so outer message A with inner message B ends
-                // as AA\rB, and with no inner exception as AA.
-                aux.Mensaje += ex.InnerException != null ? ex.Message + "\r" + ex.InnerException.Message : ex.Message;
+                aux.Mensaje = MensajeError(ex);
+                // SaveChanges throws this type when a write affects an unexpected number of rows,
+                // usually because the stored row was changed or deleted after obj was read. The
+                // plain explanation goes first and the technical messages follow it.
+                if (ex is System.Data.OptimisticConcurrencyException)
+                    aux.Mensaje = "No se ha guardado el pedido previo con Id " + obj.Id
+                        + ": sus datos han cambiado o ya no existen en la base de datos.\r" + aux.Mensaje;
                 aux.AddException(ex);
                 aux.Serializa<Ped_compra_previo>(obj);
                 return aux;
